When a batch application is selected but "P_BAT_CNT" is 0, this parameter vanishes completely, exactly as it does for an application that has nothing to do with batches. A user cannot tell "not applicable" from "applicable, but the count is still 0". For app_Batch and app_Telealarm_Batch with a count of 0, the parameter should stay on screen in the disabled state, and still be left out of printouts as it is today. Once it becomes hidden, no disabled state may linger on it. Device 38, other applications and non-zero counts should keep their present visibility and printing.

The decision this class makes has three inputs: the device check, the application in "P_OPT_APP" and the value of "P_BAT_CNT". It yields only two outcomes, though. For app_Batch and app_Telealarm_Batch, a non-zero "P_BAT_CNT" gives vs_Enabled and 0 gives vs_Hide, which is also what the default branch returns for every other application. Two quite different situations therefore end in the same state, and the screen offers no clue which one applies.

DoCalculate already has a branch for a third state, vs_Disabled, which keeps the parameter visible and sets IsUserLevelHandlingFalse to true. GetVisibility never returns that state, so the branch is dead as far as this class's own calculation goes. It is the natural answer for a batch application whose count is 0: the parameter belongs to the selected application, but it is not ready for use. I want to use that state rather than invent another signal, such as a changed label, because the mapping onto the parameter's properties is already in place.

Take app_Batch with "P_BAT_CNT" at 0. Today GetVisibility returns vs_Hide, so IsVisible and IsPrintable both become false and IsUserLevelHandlingFalse is left alone. With the new decision it returns vs_Disabled, and the parameter ends with IsVisible true, IsPrintable false and IsUserLevelHandlingFalse true. With the count at 2, both the present and the new logic give vs_Enabled: visible, printable, and IsUserLevelHandlingFalse false.

Printing needs a deliberate choice. The vs_Disabled branch currently sets IsPrintable to true, which has no effect while nothing returns that state. If I only switched the return value, a count of 0 would start putting this parameter into printouts where it does not appear now. The aim is a hint on screen, not an extra entry in documentation, so the disabled state should set IsPrintable to false. That keeps the printed result for a zero count as it is, and the change in behaviour is confined to the display.

Making vs_Disabled reachable also exposes a weakness in the hide branch, which clears IsVisible and IsPrintable but leaves IsUserLevelHandlingFalse at whatever it held. Suppose the parameter is first calculated for app_Batch with a count of 0 and the application then changes to app_Flood. Under the old hide branch the flag would stay true from the earlier disabled state, although the parameter is now hidden for an unrelated reason. Resetting it to false when hiding makes each of the three states write all three properties, so the result depends only on the latest calculation and not on the order in which the user changed things.

That reset is a small difference of its own: a hidden parameter whose flag was set to true by something else now ends up with false. I think this is acceptable, because the enabled branch already overwrites the flag with false in the same manner, so this class already treats the property as its own to write. How the framework uses the flag on an invisible parameter is probably irrelevant to the user, but it is worth checking once against the framework's behaviour.

For the structure, I prefer to separate the question of whether the application is a batch application from the question of what the count means. At present the count test sits inside a case of the application switch, so one switch answers both. If the switch returns a plain yes or no from a small private method, GetVisibility reads as three steps in order: device, application, count. Changing only the inner return value would also work, but the rule that now separates three states would stay buried in a case label, and that rule is the one a maintainer will want to find first.

The order of reads has to survive the restructuring. "P_BAT_CNT" is currently read only after the application turns out to be a batch one, and I keep it that way by returning vs_Hide before the count is touched. Reading it up front would be shorter, but a value read during a calculation may well be tracked as a dependency, and I have no reason to widen that. The comparison itself stays against 0 with the same default of 0, so a count that falls back to its default now shows the parameter disabled rather than hiding it.

The class is attached to the parameter through a DependencyAttribute that takes its type, so its name and its public members stay as they are. GetVisibility keeps its signature; anything else that calls it directly would now receive vs_Disabled for the zero-count case, which is the intended meaning. The header comment says the parameter is shown only for a non-zero count, and the comment on the hide branch says the flag is left untouched. Both become false and have to be rewritten with the behaviour.

A test should cover both batch applications with counts of 0 and 2, checking all three properties each time, and one non-batch application such as app_Energy with a non-zero count, which must stay hidden. The device check needs a case with app_Batch and a count of 0, to prove that device 38 still hides the parameter instead of showing it disabled. The most valuable case is the sequence: calculate with app_Batch and 0, switch to app_Flood, calculate again, and expect all three properties to be false. Going from 0 to 2 under app_Batch should likewise end with the parameter visible, printable and no longer disabled.

@@ -1,8 +1,9 @@
 /*
- * Shows a parameter only when gs.IsDevice(38) is false, the application is app_Batch or
- * app_Telealarm_Batch, and "P_BAT_CNT" is non-zero. DoCalculate runs the base calculation and
- * logs. It then asks GetVisibility for a state and maps that state onto IsVisible, IsPrintable and
- * IsUserLevelHandlingFalse.
+ * Shows a parameter only when gs.IsDevice(38) is false and the application is app_Batch or
+ * app_Telealarm_Batch. "P_BAT_CNT" then selects one of two visible states: a non-zero value enables
+ * the parameter, 0 shows it disabled and keeps it out of printouts. DoCalculate runs the base
+ * calculation and logs. It then asks GetVisibility for a state and maps that state onto IsVisible,
+ * IsPrintable and IsUserLevelHandlingFalse.
  */
 using CoDIA.Common;
 using CoDIA.Extension.DataTypes.Rangeable;
@@ -34,31 +35,43 @@
 				return EnVisibility.vs_Hide;
 			}
 
+			// Any application other than a batch one hides the parameter, and "P_BAT_CNT" is not
+			// read at all.
+			if (!IsBatchApplication())
+			{
+				return EnVisibility.vs_Hide;
+			}
+
+			// A "P_BAT_CNT" value of 0 keeps the parameter on screen but disabled, which sets it apart
+			// from an application it does not belong to; any other value, for example 2, enables it.
+			if (gs.GetValueEnum8("P_BAT_CNT", 0) == 0)
+			{
+				return EnVisibility.vs_Disabled;
+			}
+
+			return EnVisibility.vs_Enabled;
+        }
+
+        // Tells whether the selected application is one the parameter belongs to. The device and
+        // "P_BAT_CNT" are judged in GetVisibility, not here.
+        private bool IsBatchApplication()
+        {
 			// The application is the value gs.GetValueEnum8 returns for "P_OPT_APP", cast to
 			// EN_Application_List.Items.
 			switch ((EN_Application_List.Items)gs.GetValueEnum8("P_OPT_APP", 0))
 			{
 				case EN_Application_List.Items.app_Batch:
 				case EN_Application_List.Items.app_Telealarm_Batch:
-					// A "P_BAT_CNT" value of 0 hides the parameter even for app_Batch; any other
-					// value, for example 2, enables it.
-					if (gs.GetValueEnum8("P_BAT_CNT", 0) != 0)
-					{
-						return EnVisibility.vs_Enabled;
-					}
-					else
-					{
-						return EnVisibility.vs_Hide;
-					}
+					return true;
 
 				case EN_Application_List.Items.app_None:
 				case EN_Application_List.Items.app_Telealarm:
 				case EN_Application_List.Items.app_Flood:
 				case EN_Application_List.Items.app_Energy:
 				case EN_Application_List.Items.app_Energy_TeleAlarm:
-				// Every other application, listed or not, hides the parameter.
+				// Every other application, listed or not, does not count as a batch application.
 				default:
-					return EnVisibility.vs_Hide;
+					return false;
 			}
         }
 
@@ -79,15 +92,18 @@
 
 				case EnVisibility.vs_Disabled:
 					parameter.IsVisible = true;
-					parameter.IsPrintable = true;
+					// Shown on screen only: a disabled parameter stays out of printouts, just as a
+					// hidden one does.
+					parameter.IsPrintable = false;
 					parameter.IsUserLevelHandlingFalse = true;
 					break;
 
-				// vs_Hide clears visibility and printing but leaves IsUserLevelHandlingFalse at
-				// whatever value it had.
+				// vs_Hide clears visibility and printing. It also resets IsUserLevelHandlingFalse, so
+				// that an earlier vs_Disabled leaves nothing behind.
 				case EnVisibility.vs_Hide:
 					parameter.IsVisible = false;
 					parameter.IsPrintable = false;
+					parameter.IsUserLevelHandlingFalse = false;
 					break;
 			}
         }
